Asking what a vehicle would become after gaining some experience currently counts as a real upgrade: if the level rises, the level statistic grows and the top-level sound may play. Screens that only want to show the outcome before the player commits need the same answer without those effects. Real upgrades must keep returning, counting and sounding exactly as they do today.

GetNewProperty does two jobs. It works out the property a vehicle has after addExp is applied, finishing with localExp, and then it compares newProperty.lv with current.lv. If the level has risen, it adds the difference to BI.Event.VehicleLevel and, when the new level equals UIFixCarFactory.LV_MAX, plays SoundType.LevelUp_Max. Only after that does it return. So there is no way to ask for the result alone: every call that crosses a level is treated as an upgrade that has happened.

That is right for the upgrade itself, where UIFixCarFactory assigns the returned value to its currentTransProperty. It is wrong for a question such as "where would this much experience take me?". Asking it twice and then upgrading would count the same levels three times and could play the top-level sound three times, while the player has gained them once.

I want the calculation to stand as its own public method, PreviewNewProperty, with GetNewProperty calling it and then running the level check as it is now. A boolean parameter on GetNewProperty would also work, but a bare true or false at the call site says little about which effects it turns off, and an optional parameter changes the compiled signature. Copying the calculation into a second method would be worse, because a preview is only useful if it always agrees with the real upgrade. With one calculation behind both names, the two cannot drift apart.

Take a vehicle at level 2 and a gain that carries it to level 4, with LV_MAX above 4. At present the only available call returns level 4 and adds 2 to VehicleLevel, even if the caller merely wanted to display it. Afterwards GetNewProperty still returns level 4 and adds 2, while PreviewNewProperty returns the same property and adds nothing. If the gain takes a vehicle from one level below LV_MAX to LV_MAX, GetNewProperty adds 1 and plays the sound, and the preview does neither. When the gain leaves the level at 2, the comparison is false, so neither method has any effect beyond its return value, as today.

Existing callers need no change, since the name, parameters and result of GetNewProperty stay the same, and the statistic is still recorded before the sound and after the calculation. A test should compare both methods on the same input, checking lv and localExp, for a gain within a level, one that crosses several levels and one that goes past the top. It should also pin down that previewing leaves the VehicleLevel count alone while a real upgrade raises it by the level difference; whether that count can be read back from BI in a test still has to be checked. Moving any screen over to the preview is a separate decision, so nothing looks or sounds different to the player until one calls it.

@@ -138,7 +138,30 @@
     }
 
     //获取最新的属性
+    // Applies the gain as a real upgrade: a higher level is counted in the statistics and may play a
+    // sound. Use PreviewNewProperty to only look at the result.
     public TransProperty GetNewProperty(TransProperty current, int addExp)
+    {
+        TransProperty newProperty = PreviewNewProperty(current, addExp);
+
+        if (newProperty.lv > current.lv)
+        {
+            //升级统计
+            BI.instance.add(BI.Event.VehicleLevel, newProperty.lv - current.lv);
+
+            // Reaching UIFixCarFactory.LV_MAX plays its own sound.
+            if (newProperty.lv == UIFixCarFactory.LV_MAX)
+            {
+                SoundManagerCS.Instence().playSound(SoundManagerCS.SoundType.LevelUp_Max);
+            }
+        }
+
+        return newProperty;
+    }
+
+    //预览获得经验后的属性
+    // Returns the same property as GetNewProperty, but counts no level-up and plays no sound.
+    public TransProperty PreviewNewProperty(TransProperty current, int addExp)
     {
         int totalExp = 0;   //当前角色的总经验
 
@@ -183,18 +206,6 @@
             newProperty.localExp = newProperty.lvupExp - (cumulativeExp - totalExp);
         }
 
-        if (newProperty.lv > current.lv)
-        {
-            //升级统计
-            BI.instance.add(BI.Event.VehicleLevel, newProperty.lv - current.lv);
-
-            // Reaching UIFixCarFactory.LV_MAX plays its own sound.
-            if (newProperty.lv == UIFixCarFactory.LV_MAX)
-            {
-                SoundManagerCS.Instence().playSound(SoundManagerCS.SoundType.LevelUp_Max);
-            }
-        }
-
         return newProperty;
     }
 }
